Opening the team snap detail view builds the batter and pitcher order lists together, although the view starts on the batter list and many visits probably never reach the pitcher tab. The pitcher work is then wasted at the moment the screen should appear quickly. Creating the UI should do only the work the batter view needs, and the pitcher list should be built the first time its tab is pressed, from the regular members as obtained when the UI was created. That first press may take longer. Creating the UI again after the pitcher tab has been used must still refresh both lists straight away.

CreateUI calls CreateBatter and CreatePitcher back to back, and CreatePitcher goes straight to mPitcherOrderListUI.Create with MngAllMemberInfoList.Regular. So both lists are fully built before the player has chosen anything. The header comment says UpdateUI resets the view to the batter list, which makes the pitcher list the one nobody sees until its tab is pressed. Building an order list probably means instantiating and filling one row per member, so about half of the list work on opening goes to something hidden.

The remedy that fits is to postpone the pitcher build to the first press of its tab. The handler on mPitcherButtonUI that calls SetActive(true) on the pitcher list is the natural point, because that is exactly when the rows become necessary. I leave the batter list alone: it is the first thing on screen, so delaying it would only move a visible cost. Trimming the small tab handlers themselves would save next to nothing compared with a list build.

The members need some thought. If the postponed build simply read MngAllMemberInfoList.Regular at press time, the two tabs could be built from different values whenever that member is replaced in between. I therefore read it in CreatePitcher, as happens today, and keep it in a closure held by an Action field. An Action also spares me from naming the type of Regular in a field declaration. One thing still has to be checked: if the object behind Regular is modified in place while the view is open, the late build would pick up those modifications, whereas the present code has already consumed it.

The second concern is CreateUI being called more than once. Suppose the pitcher tab is open and CreateUI runs again. With a naive postponement the old rows would stay on screen until another press, whereas today they are refreshed immediately. A bool recording that the pitcher tab has been opened settles this: once it is set, CreatePitcher builds directly. The flag is set on every pitcher press, even when no build is waiting, so a press that somehow comes before the first CreateUI is covered too. I do not try to track which tab is showing at this moment. That would be more precise, but it would need upkeep wherever visibility changes, and the only gain would be for repeated creation after the tab has already been used.

Take the plain visit: CreateUI, then a look at the batters, then leaving. Under the present lines that is two Create calls, one per list. Under the new lines it is one, on the batter list, plus a small closure that is never invoked. Now add two pitcher presses to the same visit. Today the count is still two, both spent in CreateUI. Afterwards it is also two, but the second falls in the first pitcher press, and the second press finds the field null and builds nothing.

If CreateUI runs twice before any pitcher press, the later closure replaces the earlier one, so the pitcher list is built once from the most recently read members instead of twice. That matches the final state today as long as Create replaces earlier content, which it probably does, since repeated calls already rely on it.

Order inside the handler matters. I build after SetActive(true), so the list object has been switched on before its rows are made, which is the safer order for any layout or component setup in Unity. The cost is that the first pitcher press carries the build, a fair trade for a screen that opens with less work. TeamSnapUI keeps calling CreateUI and UpdateUI with the same signatures, so it needs no adjustment.

A test should count Create calls on the pitcher list: none after the first CreateUI, one after the first pitcher press, still one after a second press, and one more immediately when CreateUI runs again after that. It should also check that the postponed build receives the value Regular had at CreateUI, even if Regular has since been reassigned. The header comment and the one inside CreateUI both describe two lists built together, so they have to be reworded as well.

@@ -2,8 +2,9 @@
  * Detail view of one team snap: a lineup header, plus batter and pitcher order lists that two tab
  * buttons switch between. Awake wires each tab so that pressing it shows its own list, hides the
  * other list and swaps the active and inactive tab sprites. Awake also forwards the entry and
- * retry buttons to the mEntry and mRetry events. CreateUI builds both order lists from the regular
- * members, and UpdateUI fills the header and resets the view to the batter list.
+ * retry buttons to the mEntry and mRetry events. CreateUI builds the batter list from the regular
+ * members and leaves the pitcher list to the first press of its tab. UpdateUI fills the header and
+ * resets the view to the batter list.
  */
 namespace Selsatia.Scenes.TeamSnap
 {
@@ -91,6 +92,16 @@
         [UnityEngine.SerializeField]
         [Label("投手表示切替ボタン")]
         private ButtonUI mPitcherButtonUI;
+
+        /// <summary>
+        /// 保留中の投手オーダー生成処理 (保留がなければnull)
+        /// </summary>
+        private Action mPendingPitcherBuild;
+
+        /// <summary>
+        /// 投手表示が一度でも開かれたかどうか
+        /// </summary>
+        private bool mIsPitcherOpened;
         #endregion
 
         #region public method
@@ -134,6 +145,7 @@
             mPitcherButtonUI.mReleased += () =>
             {
                 mPitcherOrderListUI.SetActive(true);
+                OpenPitcher();
             };
 
             mPitcherButtonUI.mReleased += () =>
@@ -181,8 +193,9 @@
         /// </summary>
         public void CreateUI()
         {
-            // Both lists are built from the same MngAllMemberInfoList.Regular source, not from the
-            // TeamSnapData that UpdateUI later receives.
+            // Both lists use the MngAllMemberInfoList.Regular read here, not the TeamSnapData that
+            // UpdateUI later receives. The pitcher list is hidden at first, so its build waits
+            // until the pitcher tab is opened.
             CreateBatter();
             CreatePitcher();
         }
@@ -211,7 +224,29 @@
 
         private void CreatePitcher()
         {
-            mPitcherOrderListUI.Create(MngAllMemberInfoList.Regular);
+            var members = MngAllMemberInfoList.Regular;
+
+            // Once the tab has been opened the list may be on screen, so it is rebuilt at once.
+            if (mIsPitcherOpened)
+            {
+                mPitcherOrderListUI.Create(members);
+                return;
+            }
+
+            mPendingPitcherBuild = () => mPitcherOrderListUI.Create(members);
+        }
+
+        private void OpenPitcher()
+        {
+            mIsPitcherOpened = true;
+
+            if (mPendingPitcherBuild == null)
+            {
+                return;
+            }
+
+            mPendingPitcherBuild();
+            mPendingPitcherBuild = null;
         }
 
         private void EnableInput()
